Gallery items always draw their caption and description in black, or in white when selected, while the background can already be set per item. There is no way to give an item muted or accent-coloured text, such as greying out an entry or matching a dark BackColor. Each item should have a settable text colour that defaults to black. The selected state should keep drawing white text on its blue fill.

Today `Paint` starts with `brTextColor` set to the static `Drawing.Brushes.Black`. The only place that changes it is the `Selected` branch, which sets it to `Drawing.Brushes.White` after filling `Client` with RoyalBlue. The hover and pressed gradients and the plain background fill all leave the text black. The item already stores `_BackColor` and exposes `BackColor`, but nothing controls the foreground. A caller who wants an item that looks secondary, or who paints a dark background, gets unreadable or wrong-looking text and has no setting to change it.

I want a `ForeColor` property backed by a `_ForeColor` field that defaults to `Drawing.Color.Black`, so items that never set it paint exactly as they do now. I considered keeping a static brush for the default and creating one only for custom colours. That means deciding whether to dispose depending on which brush was picked, and that is easy to get wrong. Storing a brush on the item would also tie a GDI object to an object that is not disposable. Instead, `Paint` tracks a plain `Drawing.Color clrText` that starts as `_ForeColor`, and the selected branch sets it to `Drawing.Color.White`. The text block then creates a `SolidBrush` from `clrText` in a `using` stacked under the bold font. This mirrors the stacked `using` lines `SetHeight` already has for its Label and Graphics. The brush keeps the name `brTextColor`, so both `DrawString` calls stay as they are.

Edge cases follow from the existing branch order. The hover highlight takes priority over the selected fill, so a hovered item, even a selected one, now draws its text in `ForeColor` instead of always black. That is the point of the option, because the gradient is not the blue fill. A selected item that is not hovered still gets white text whatever `ForeColor` is, because white on RoyalBlue is the only readable choice and the fill is fixed. Inactive items skip the gradient and fall to selected or plain, so they use white or `ForeColor` as before. `ForeColor` does not affect layout, so unlike `Image`, `ImagePad` and `Width` its setter does not call `SetHeight`. The comment on the selected branch talks about "the text brush", so I reword it to say the text turns white regardless of `ForeColor`.

As an example, take an unselected item with `ForeColor = Color.Gray`. Under the present lines its caption and description draw black. Under the new lines they draw gray. The same item with `Selected` true and the mouse elsewhere draws white text on RoyalBlue both before and after. With `ForeColor` left unset, `clrText` is `Color.Black`, which has the same ARGB as `Brushes.Black`. The background pixels the list tests sample, white at x 150 and RoyalBlue when selected, come from the fills and do not change.

A test should check that a new item reports `Color.Black` for `ForeColor`. It should also paint an unselected item with a distinctive `ForeColor` and find that colour among the caption pixels, and check that the same item painted as selected still has white text. The brush is now created per paint instead of borrowed, so the `using` must cover both `DrawString` calls. The stacked form does that because the block it opens is the one that draws them.

@@ -34,6 +34,10 @@
         /// </summary>
         bool _blnActive = true;
         Drawing.Color _BackColor = Drawing.Color.White;
+        /// <summary>
+        /// Colour of the caption and description text; a selected item still draws its text white.
+        /// </summary>
+        Drawing.Color _ForeColor = Drawing.Color.Black;
 
         public GalleryItem() { }
 
@@ -177,9 +181,25 @@
             // 45.
             Client.Height = (iTextHeight > iImageHeight) ? iTextHeight : iImageHeight;
         }
+        /// <summary>
+        /// Colour of the caption and description text when the item is not drawn as selected.
+        /// Defaults to black; changing it does not affect the layout.
+        /// </summary>
+        public Drawing.Color ForeColor
+        {
+            get
+            {
+                return _ForeColor;
+            }
+            set
+            {
+                _ForeColor = value;
+            }
+        }
         public void Paint(System.Windows.Forms.PaintEventArgs e, bool MouseOver, bool MouseDown, Drawing.Color BackColor, Drawing.Color SeperatorColor, bool Selected, bool ShowSelectionHilight)
         {
-            Drawing.Brush brTextColor = Drawing.Brushes.Black;
+            // The text colour is chosen along with the fill and becomes a brush only for the text.
+            Drawing.Color clrText = _ForeColor;
             // The hover highlight needs an active item and ShowSelectionHilight, and takes
             // priority over the selected fill.
             if (MouseOver == true && _blnActive && ShowSelectionHilight != false)
@@ -191,9 +211,10 @@
             }
             else if (Selected == true)
             {
-                // Selection uses a fixed blue fill, so the text brush switches to white.
+                // Selection uses a fixed blue fill, so the text switches to white whatever
+                // ForeColor is.
                 e.Graphics.FillRectangle(Drawing.Brushes.RoyalBlue, Client);
-                brTextColor = Drawing.Brushes.White;
+                clrText = Drawing.Color.White;
             }
             else
             {
@@ -214,6 +235,7 @@
             using (Drawing.Font font = new Drawing.Font("Tahoma", 8F))
             {
                 using (Drawing.Font fontBold = new Drawing.Font(font, Drawing.FontStyle.Bold))
+                using (Drawing.Brush brTextColor = new Drawing.SolidBrush(clrText))
                 {
                     Drawing.SizeF sizeCaption = e.Graphics.MeasureString(_strCaption, fontBold, _width);
 
